Other enemy components can only learn about the AI's state by reading `_currentState` every frame. The Armadillo effects, for example, compare the state's display name as a string. Nothing tells a listener when a switch happens or which state the enemy just left, and the stun and return-to-initial paths are equally silent.

The state machine should announce each real state change, giving the state left and the state entered. It should remember the state it last left, and offer a plain check of whether it is in a given state. None of this should change when or how the states' own hooks run.

The state machine has one place where states switch: `ChangeState`. `OnStun` goes through it, and so does `ReturnToInitialState`, which is also the route taken by the return-to-initial action. Inside, a transition to `_remainState` is ignored. Any other target is written into `_currentState`. Then the old state's `OnActionEnd` hooks run, then the new state's `EnterState`, its `OnActionStart` hooks and the `OnEnterDecision` of every decision. Whatever happens there stays between the machine and the states' own scriptable objects. No code outside can react to a switch.

That gap shows in the rest of the program. The Armadillo effects script decides whether the charge state is active by comparing `_currentState.ToString()` against a hard-coded "ArmadilloChargeState (State)". That is a per-frame poll tied to Unity's object naming. Anything that wants "the enemy just got stunned" or "the enemy just left its charge" has to keep its own copy of the last state and diff it. Since `ChangeState` is the single choke point, the machine itself is the right place to publish changes.

I want three small things: a C# event with the state left and the state entered, a read-only `PreviousState`, and an `IsInState(State)` helper that compares references. I use a plain `event Action<State, State>` and not a UnityEvent. Listeners are code components like the VFX script, not inspector wiring, and this keeps nothing new in the serialized data of the enemy prefabs. That needs `using System;` for `Action`.

The main decision is where in `ChangeState` the event fires. The obvious spot is after `OnEnterState`, but that misorders nested changes. If an `OnActionStart` or `EnterState` hook calls `ChangeState` again, the inner call would publish B→C before the outer call publishes A→B. So I raise it after the old state's end hooks and before the new state's enter hooks. By then `_currentState` already holds the new state. That matches what the end hooks see today, as the existing comment notes. A nested change from an enter hook is then reported after the outer one, in the order it really happened.

`PreviousState` is set alongside `_currentState`, to the state being left, before any hook runs. The end and enter hooks can then read it too. A listener that itself calls `ChangeState` behaves like an end hook doing so today: `OnEnterState(_currentState)` then enters whatever the machine holds. I keep that call as it stands so existing nested-change behaviour does not move. A listener that throws would stop the enter hooks from running. Listeners are expected not to throw, and I do not wrap the call, in line with the rest of the file, which has no error handling.

Take an enemy in a patrol state with `StunState` assigned and not dead. Today `OnStun` sets `_currentState` to the stun state and runs the patrol end hooks and the stun enter hooks, and nothing else can notice. With the change, `PreviousState` becomes the patrol state. `StateChanged` fires once with (patrol, stun) after patrol's `OnActionEnd` calls and before the stun state's `EnterState`. A later `ReturnToInitialState` fires (stun, initial) and leaves `PreviousState` on the stun state. The states' hooks run exactly as before in both cases.

Now the edge cases. `ChangeState(_remainState)`, which the tests exercise, does nothing today and still does nothing. No event fires and `PreviousState` is left alone. A switch to the state already current still runs its exit and enter hooks, and it now also fires the event with the same state on both sides. I fire it because the hooks really did run, so a listener may need to restart what it started. `OnStun` on a dead enemy, or without a `StunState`, never reaches `ChangeState`, so it stays silent. A null `nextState` still reaches the same exit and enter code as today and fails the same way.

One path bypasses all of this. The object pool resets a reused enemy by assigning `_currentState = _initialState` and clearing `IsStunned` directly. That fires no event and leaves `PreviousState` holding the value from the enemy's earlier life. I keep it that way, because changing the pool is outside this class. The new comments say only `ChangeState` is reported. `Awake` still captures `_initialState` from `_currentState`, and `PreviousState` starts as null until the first real switch.

The header comment and the comment inside `ChangeState` have to follow. The header should say that real switches are published, and when, and that direct writes to `_currentState` are not. The self-switch comment should note that such a switch is published too. `IsInState` is a one-line reference comparison. It lets the VFX script, probably later, test against a state asset and not a name string. I leave that script untouched for now, since its string check keeps working.

A test should pin down several things. A listener gets exactly one (old, new) call per `ChangeState` to a non-remain state, and none for the remain marker. `_currentState` already equals the new state when the listener runs, and `PreviousState` equals the old one. The call happens after the old state's `OnActionEnd` and before the new state's `EnterState`. A self-transition reports the same state twice. `IsInState` should return true only for the current state reference.

@@ -4,7 +4,11 @@
  * ignores it. On a real switch it calls `OnActionEnd` on the old state's actions, then the new
  * state's `EnterState`, the `OnActionStart` of its actions, and `OnEnterDecision` on every
  * decision of its transitions. Stun and return-to-initial both go through `ChangeState`.
+ * Every real switch is also published through `StateChanged` (state left, state entered) and
+ * recorded in `PreviousState`. Listeners are told after the old state's end hooks and before the
+ * new state's enter hooks. Writing `_currentState` directly, as pooling does, is not reported.
  */
+using System;
 using UnityEngine;
 
 public class StateMachine : MonoBehaviour
@@ -20,6 +24,15 @@
     public State _initialState;
     [HideInInspector]
     public RuntimeAIInformation _runtimeInfo;
+
+    // The state left by the last real switch made through `ChangeState`; null until the first one.
+    public State PreviousState { get; private set; }
+
+    // Raised on every real switch with the state left and the state entered. `_currentState`
+    // already holds the entered state, the old state's `OnActionEnd` hooks have run, and the new
+    // state's enter hooks have not run yet. A switch to the state already current is reported too,
+    // with the same state on both sides. The `_remainState` marker is never reported.
+    public event Action<State, State> StateChanged;
 
 
     private void Awake()
@@ -41,15 +54,28 @@
     {
         State exitingState = _currentState;
 
-        // Switching to the state already current still runs its exit and enter hooks.
+        // Switching to the state already current still runs its exit and enter hooks, and is
+        // published to `StateChanged` like any other switch.
         if(nextState != _remainState)
         {
             // The new state is assigned before the old one's end hooks run, so those hooks already
-            // see the new `_currentState`.
+            // see the new `_currentState` and the old one in `PreviousState`.
+            PreviousState = exitingState;
             _currentState = nextState;
             OnExitState(exitingState);
+
+            // Listeners are told before the new state's enter hooks run, so a hook that switches
+            // again is reported after this switch and not before it.
+            StateChanged?.Invoke(exitingState, nextState);
+
             OnEnterState(_currentState);
         }
+    }
+
+    // True when `state` is the state the machine is currently running.
+    public bool IsInState(State state)
+    {
+        return _currentState == state;
     }
 
     void OnExitState(State exitingState)
